SpellComposition does not treat its rune slots consistently. Only the constructor holds to the fixed slot count. If the serialized rune array has another length, the extra runes are counted and cast, or valid slots cannot be filled. A spell with no runes at all also reports that it has four of the same rune.

Every rune query, rune placement and cast should work on exactly the fixed number of slots, ignoring excess runes and treating missing slots as open. An empty spell must not count as four of a kind. A slot whose rune no longer exists should be open everywhere. Fully built compositions should cast as they do today.

The runes live in a private serialized array, and almost every member of the class walks that array by itself. Each walk makes its own decision about how many slots there are and what makes a slot filled. Those decisions do not agree, and that is the root of what is wrong here.

The first disagreement is about length. The constructor copies at most RUNE_SLOT_COUNT runes into a fresh array, so a composition built in code always has four slots. The field is marked SerializeField, though, and Unity restores a serialized array with whatever length was stored. An array sized by hand in the inspector can therefore hold two entries or six, and nothing brings it back to four. FourOfSameRune compares the length with RUNE_SLOT_COUNT, which suggests the possibility was noticed, but it only answers false in that case.

A short array shows the effect clearly. Take a stored array of length 2 holding rune A twice. SetRune(3, B) compares 3 with runes.Length, which is 2, and throws with the text "Slot needs to be between 0 and 3!", although 3 is inside that range. GetOpenRuneSlot returns -1, as if the spell were full. With the slots fitted to four, the same call stores B in the last slot, the composition becomes A, A, open, B, and the first open slot is 2.

A long array goes wrong the other way. Six copies of A make GetRuneCount return 6, add 6 to RuneAmount on a cast, and tell the rune object that there are 5 others. Fitted to four slots these become 4, 4 and 3, which is what the constructor would have produced from the same six runes. FourOfSameRune also changes for this input, from false to true, because the four slots that count do all hold A.

The second disagreement is about emptiness. FourOfSameRune asks whether the distinct values number exactly one, and null is a value like any other to Distinct. Four open slots give one distinct value, so the property is true for a spell without a single rune. This is no rare state: the spell bar and the player info code both create compositions from a new, empty array of RUNE_SLOT_COUNT runes. Requiring four placed runes before looking at how distinct they are turns that answer into false and leaves four real copies at true.

There is a subtler mismatch between counting and searching. GetRuneCount uses the != operator on the rune, while GetOpenRuneSlot hands null to Array.IndexOf, which looks for a true null reference. If Rune is a Unity asset type, as it probably is, a destroyed or missing one compares equal to null through the operator without being a null reference. The count would then say three while the search says there is no open slot. Searching with the same comparison that the count uses removes the contradiction.

I want two small foundations and everything else resting on them. One is a private property, Slots, that returns the array and first replaces it with a fitted copy if its length is not RUNE_SLOT_COUNT. The other is a method that lists the placed runes in slot order and leaves out the open slots. The count, the four-of-a-kind answer and the creation of rune objects can all be stated in terms of that list.

Fitting could instead happen in Unity's deserialization callback. I prefer the property because it holds no matter how the array got its length, it needs no extra interface on a public class, and it costs one length comparison when the array is already right. The serialized field keeps its name and type, so stored data still loads. The fitting reuses the rule the constructor follows now, moved into a helper that both share, and it always copies, so a composition still never holds on to the array its caller passed in.

Casting contains the clearest duplication. PrewarmSpellObject and the branch for a fresh spell in CreateSpellObject carry the same loop: skip empty or already handled runes, instantiate the prefab, parent it, and initialise it with the number of other copies. Correcting the slot handling in both separately would invite them to drift apart, so they should share one private method. The helper that computes the number of other copies has no further purpose then, since the placed runes can be counted directly and reduced by one for the rune's own slot.

The results for an ordinary composition must not move. With slots A, A, B and one open, the present loop creates one object for A with 1 other and one for B with 0 others, in that order. The shared method walks the distinct placed runes by first appearance and gives the same two objects with the same numbers. On a cast, the rune objects are still made after Init has run on the spell object, and only when newSpell is false. A reused spell keeps the rune objects it has, which is a separate matter I am leaving alone.

RuneAmount is still increased and not assigned, so the remark that passing the same params twice counts the runes twice stays true. The only difference is that the amount comes from GetRuneCount, so a cast and a query can no longer report different numbers. For slots A, A, B and an open one, both the present loop and the new line add 3. GetRuneCount now allocates a short list on each call; with at most four entries I accept that for having a single definition of a filled slot.

Callers that read Runes get a collection over the fitted array, so its Count is always four. The save code sizes its rune id array from Runes.Count, which means a composition with an odd stored length will be saved with four entries, just as one built through the constructor already is. SetRune keeps its exception type and message, and the bound it checks now matches the range the message states. Anything that reads FourOfSameRune should still be checked for reliance on an empty spell answering true, though that would contradict the name.

Tests should pin the empty composition first: FourOfSameRune is false, GetRuneCount is 0 and GetOpenRuneSlot is 0. Four equal runes should give true, 4 and -1, and three equal runes with one open slot should give false. For the length handling, a test can put arrays of two and six runes into the private field through reflection, then check Runes.Count, a SetRune on slot 3, and that SetRune on slot 4 still throws. A cast with A, A, B should confirm two rune objects with 1 and 0 others, both through prewarming and through a fresh spell.

@@ -30,12 +30,31 @@
     /// <summary>
     /// The runes in the RUNE_SLOT_COUNT slots of the spell.
     /// </summary>
-    public ReadOnlyCollection<Rune> Runes { get { return new ReadOnlyCollection<Rune>(runes); } }
-
-    /// <summary>
-    /// Get if all the slots in the spell are of the same rune.
-    /// </summary>
-    public bool FourOfSameRune { get { return runes.Length == RUNE_SLOT_COUNT && runes.Distinct().Count() == 1; } }
+    public ReadOnlyCollection<Rune> Runes { get { return new ReadOnlyCollection<Rune>(Slots); } }
+
+    // The rune array with exactly RUNE_SLOT_COUNT slots. The serialized array can have any length,
+    // so slots are read and filled through here instead of through the field.
+    private Rune[] Slots
+    {
+        get
+        {
+            if (runes.Length != RUNE_SLOT_COUNT)
+                runes = FitToSlots(runes);
+            return runes;
+        }
+    }
+
+    /// <summary>
+    /// Get if all the slots in the spell are filled with the same rune. A spell with an open slot never is.
+    /// </summary>
+    public bool FourOfSameRune
+    {
+        get
+        {
+            List<Rune> placedRunes = GetPlacedRunes();
+            return placedRunes.Count == RUNE_SLOT_COUNT && placedRunes.Distinct().Count() == 1;
+        }
+    }
 
     /// <summary>
     /// Creats a new spell composition.
@@ -45,12 +64,23 @@
     public SpellComposition(Spell spell, Rune[] runes)
     {
         this.spell = spell;
-        // Copies at most RUNE_SLOT_COUNT runes. A longer array is cut off and a shorter one leaves
-        // the remaining slots null. Example: 6 runes in gives slots 0 to 3, and 2 runes in leaves
-        // slots 2 and 3 null.
-        for (int i = 0; i < runes.Length && i < this.runes.Length; i++)
-            this.runes[i] = runes[i];
-    }
+        this.runes = FitToSlots(runes);
+    }
+
+    /// <summary>
+    /// Copies runes into a new array of RUNE_SLOT_COUNT slots.
+    /// </summary>
+    /// <param name="source">The runes to copy, of any length.</param>
+    /// <returns>The new array. The source is left as it is.</returns>
+    private static Rune[] FitToSlots(Rune[] source)
+    {
+        // A longer array is cut off and a shorter one leaves the remaining slots null.
+        // Example: 6 runes in gives slots 0 to 3, and 2 runes in leaves slots 2 and 3 null.
+        Rune[] slots = new Rune[RUNE_SLOT_COUNT];
+        Array.Copy(source, slots, Math.Min(source.Length, RUNE_SLOT_COUNT));
+        return slots;
+    }
+
     /// <summary>
     /// Checks if the Spell in this composition is unlocked.
     /// If the spell is null nothing happens.
@@ -105,10 +135,10 @@
     /// <exception cref="IndexOutOfRangeException">The given slot is invalid and out of range.</exception>
     public void SetRune(int slot, Rune newRune)
     {
-        if (slot < 0 || slot >= runes.Length)
+        if (slot < 0 || slot >= RUNE_SLOT_COUNT)
             throw new IndexOutOfRangeException("Slot needs to be between 0 and " + (RUNE_SLOT_COUNT - 1) + "!");
 
-        runes[slot] = newRune;
+        Slots[slot] = newRune;
     }
 
     /// <summary>
@@ -121,19 +151,27 @@
         // scene loads.
         SpellObject spellObjectToReturn = UnityObjectPool.Spawn(spell.SpellPrefab, true, true);
         GameObject.DontDestroyOnLoad(spellObjectToReturn.gameObject);
-        List<Rune> currentRunes = new List<Rune>();
-        // One RuneObject is made per distinct rune, not per slot. Duplicates are reported through
-        // OtherRunesForCombination instead.
-        foreach (Rune rune in runes)
-        {
-            if (rune == null || currentRunes.Contains(rune))
-                continue;
-            currentRunes.Add(rune);
+        AttachRunes(spellObjectToReturn);
+        return spellObjectToReturn;
+    }
+
+    /// <summary>
+    /// Creates the rune objects for the placed runes and attaches them to a spell object.
+    /// </summary>
+    /// <param name="spellObject">The spell object that gets the rune objects.</param>
+    private void AttachRunes(SpellObject spellObject)
+    {
+        List<Rune> placedRunes = GetPlacedRunes();
+        // One RuneObject is made per distinct rune, not per slot. It is told how many other slots
+        // hold the same rune. Example: the same rune in all 4 slots gives 3, and a single
+        // occurrence gives 0.
+        foreach (Rune rune in placedRunes.Distinct())
+        {
+            int otherAmount = placedRunes.Count(placed => placed == rune) - 1;
             RuneObject runeObject = GameObject.Instantiate(rune.RunePrefab);
-            runeObject.transform.SetParent(spellObjectToReturn.transform);
-            runeObject.Init(spellObjectToReturn, OtherRunesForCombination(rune));
-        }
-        return spellObjectToReturn;
+            runeObject.transform.SetParent(spellObject.transform);
+            runeObject.Init(spellObject, otherAmount);
+        }
     }
 
     /// <summary>
@@ -145,11 +183,7 @@
     {
         // Adds to any RuneAmount already set on the params, so passing the same params in twice
         // counts the runes twice.
-        for (int i = 0; i < runes.Length; i++)
-        {
-            if (runes[i] != null)
-                creationParams.RuneAmount++;
-        }
+        creationParams.RuneAmount += GetRuneCount();
         bool newSpell;
         SpellObject spellObjectToReturn = UnityObjectPool.Spawn(spell.SpellPrefab, true, out newSpell);
         GameObject.DontDestroyOnLoad(spellObjectToReturn.gameObject);
@@ -158,37 +192,23 @@
         // Rune objects are attached only to a freshly made spell. A reused one (newSpell is the
         // pool's respawned flag) keeps those it got when it was made or prewarmed.
         if (!newSpell)
-        {
-            List<Rune> currentRunes = new List<Rune>();
-            foreach (Rune rune in runes)
-            {
-                if (rune == null || currentRunes.Contains(rune))
-                    continue;
-                currentRunes.Add(rune);
-                RuneObject runeObject = GameObject.Instantiate(rune.RunePrefab);
-                runeObject.transform.SetParent(spellObjectToReturn.transform);
-                runeObject.Init(spellObjectToReturn, OtherRunesForCombination(rune));
-            }
-        }
+            AttachRunes(spellObjectToReturn);
         return spellObjectToReturn;
     }
 
     /// <summary>
-    /// Finds the amount of times the Rune is used in other places within the runes array.
-    /// </summary>
-    /// <param name="original">The Rune to find other sources for.</param>
-    /// <returns>The amount of times the rune is used in other places within the runes array.</returns>
-    private int OtherRunesForCombination(Rune original)
-    {
-        // Starts at -1 so the rune's own slot is not counted. Example: the same rune in all 4
-        // slots gives 3, and a single occurrence gives 0.
-        int otherAmount = -1;
-        for (int i = 0; i < runes.Length; i++)
-        {
-            if (runes[i] == original)
-                ++otherAmount;
-        }
-        return otherAmount;
+    /// Collects the runes placed in the slots, in slot order. Open slots are left out.
+    /// </summary>
+    /// <returns>The placed runes, with one entry per filled slot.</returns>
+    private List<Rune> GetPlacedRunes()
+    {
+        List<Rune> placedRunes = new List<Rune>(RUNE_SLOT_COUNT);
+        foreach (Rune rune in Slots)
+        {
+            if (rune != null)
+                placedRunes.Add(rune);
+        }
+        return placedRunes;
     }
 
     /// <summary>
@@ -197,13 +217,7 @@
     /// <returns>The amount of Rune slots currently filled with Runes.</returns>
     public int GetRuneCount()
     {
-        int amount = 0;
-        for (int i = 0; i < runes.Length; i++)
-        {
-            if (runes[i] != null)
-                amount++;
-        }
-        return amount;
+        return GetPlacedRunes().Count;
     }
 
     /// <summary>
@@ -212,8 +226,9 @@
     /// <returns>The index in the array of the first non-filled Rune slot.</returns>
     public int GetOpenRuneSlot()
     {
-        // Returns -1 when every slot is filled.
-        return Array.IndexOf(runes, null);
+        // Returns -1 when every slot is filled. Compares like GetPlacedRunes does, so a slot that
+        // is not counted as filled is always found as open.
+        return Array.FindIndex(Slots, rune => rune == null);
     }
 
 }
